The panel driver polls its devices every 200 ms and retries a failed connection every two seconds, and neither pace can be changed. A slow or busy serial line may need gentler polling, and a panel that is off for a long time need not be retried that often.

Let each panel set both paces in milliseconds through two optional root settings, `poll_interval` and `reconnect_delay`. Panels without them keep today's timing. Values too small or too large to be workable should be brought to the nearest sensible limit. Changing either setting should take effect without restarting the service, as a speed change does.

The two paces of this driver are literals. The poll loop starts each round with `Task.Delay(200, token)` and then writes every child device's address to the channel. The connection loop ends each pass with `Task.Delay(2000, token)`. Nothing in either place looks at the root's settings, so every panel gets the same rhythm whatever its line speed, device count or state.

That matters because the right values depend on the installation. On a slow line a pause of 200 ms may leave little quiet time between rounds, while a panel with few devices may do well with less. The retry pace is similar: if a panel is switched off for an hour, a two second delay allows up to about thirty attempts a minute, less whatever time each attempt takes. With a delay of 10000 that drops to about six.

The driver already takes per-panel options from the root, with `get_disabled_channels` read through `root.Settings.Get` and a default. Two more root settings fit that habit. I call them `poll_interval` and `reconnect_delay`, both in milliseconds, with defaults of 200 and 2000. A panel that has neither setting then behaves as it does today, which is the main compatibility point.

I do not want to store the values in fields next to `_getDisabledChannels`. The comment on that field says it is held per driver and ends up with the value of the most recently initialized root. That would be wrong for timings, because one panel's slow polling could leak into another panel's loop. Reading from the root at the point of use avoids this. `pollApi` takes its first argument as an `IUnit`, and the argument must be the panel for the setting to make sense, so I type it as `RootNode<ITrezorApi>`; it only serves to list the children today, and the root can do that too.

The values cannot go straight into `Task.Delay`. A value of -1 means an infinite wait, so `poll_interval` at -1 would silently stop all polling. Anything below -1 throws `ArgumentOutOfRangeException`, and since the poll task runs beside the report stream, that failure probably stays hidden until somebody awaits it. Zero is worse for a panel with no children: the delay completes at once, the `foreach` has nothing to do, and the loop spins without ever yielding to its caller.

So both settings go through one small helper, `getTiming`, which reads the value and clamps it. Polling is held between 50 and 60000 ms, and reconnecting between 500 and 300000 ms. I prefer clamping to falling back to the default, because somebody who enters 10 clearly wants fast polling, and 50 is closer to that wish than 200. The limits are my judgement rather than something the protocol dictates, so they sit in named constants where they are easy to revise.

An adjusted value should leave a trace, otherwise the person who typed 10 wonders why nothing gets faster. The reconnect delay is read on every pass, so a warning would repeat for as long as a panel is unreachable. The connection loop already drops repeated failures to debug level for that reason, and I use the same level here.

A few inputs make the behaviour concrete. With `poll_interval` at 1000 the present loop still waits 200 ms before each round; afterwards it waits 1000. With it at 0 the present loop again waits 200, and the new one waits 50. With `reconnect_delay` at 10000 the next attempt now comes 2000 ms after a failure, and will come after 10000. With it at -1 the new wait is 500 ms, not forever. If both settings are absent, the waits are 200 and 2000 before and after.

A new value also has to reach a running driver. `UpdateSettings` cancels the task and starts `PostInitialize` again only for three keys, so a change to a timing alone would not restart anything. The poll interval is read once when the loop starts, so it needs that restart. The reconnect delay needs it for another reason: with a wait of up to five minutes, someone who lowers the value should not have to sit out the old one. Cancelling the token ends the wait at once. I gather the five keys in `RestartSettings`, which keeps the condition short.

The price is that changing a timing on a healthy panel interrupts its connection briefly, just as changing the speed does. I could reread the poll interval on every round and spare that, but it would rely on the root's settings object being updated in place while the loop runs, which still has to be checked. The restart route depends only on what the existing three keys already depend on. Timings are rarely changed, so I accept the interruption.

Several comments state the old numbers as fixed: the file header, the summary of `pollApi`, and two remarks in the connection loop. They become false once the values vary, so they have to follow. The summary should also say that the interval is a pause before each round and not a full period, since every write may additionally wait for the single slot. Outside this class little should move. The driver is registered as a scoped `IDeviceController`, and all the new members are private. Whether the configuration screen needs an entry for the two settings before a user can enter them still has to be checked.

A test should pin the defaults first: with no settings, the waits are 200 and 2000. Then it should cover the limits, with 49 giving 50 and 50 staying 50 for polling, and 300001 giving 300000 for reconnecting. Two roots with different intervals under one driver should each keep their own. Finally, a change to `poll_interval` or `reconnect_delay` on a node of type `AX_TREZOR` should cancel the running task and start a new run, while a change to some unrelated key should not.

@@ -1,8 +1,8 @@
 /*
  * Runs a serial-connected alarm panel driver: initialization checks the root's port and speed,
- * builds the API, and then keeps reconnecting every two seconds until cancelled. Each connection
- * restores arm states from the repository and runs a poll loop. The poll loop pushes device
- * addresses into a one-slot channel every 200 ms, while the API's Process stream answers with
+ * builds the API, and then keeps reconnecting until cancelled, every two seconds by default. Each
+ * connection restores arm states from the repository and runs a poll loop. That loop pushes device
+ * addresses into a one-slot channel, every 200 ms by default, while the Process stream answers with
  * state reports. Those reports are routed to device and channel units and written to the data bus.
  * Configuration download builds device units with channel children, actions are passed to unit
  * extensions, and changes to connection settings restart initialization.
@@ -38,6 +38,35 @@
         /// get units.
         /// </summary>
         public bool _getDisabledChannels;
+
+        /// <summary>
+        /// Optional root setting: pause before each poll round, in milliseconds. The lower limit
+        /// keeps the poll loop from spinning when a panel has no devices yet.
+        /// </summary>
+        private const string PollIntervalSetting = "poll_interval";
+        private const int DefaultPollInterval = 200;
+        private const int MinPollInterval = 50;
+        private const int MaxPollInterval = 60_000;
+
+        /// <summary>
+        /// Optional root setting: pause between two connection attempts, in milliseconds.
+        /// </summary>
+        private const string ReconnectDelaySetting = "reconnect_delay";
+        private const int DefaultReconnectDelay = 2_000;
+        private const int MinReconnectDelay = 500;
+        private const int MaxReconnectDelay = 300_000;
+
+        /// <summary>
+        /// Root settings that only take effect in a new run of PostInitialize.
+        /// </summary>
+        private static readonly string[] RestartSettings =
+        {
+            "address",
+            "speed",
+            "get_disabled_channels",
+            PollIntervalSetting,
+            ReconnectDelaySetting
+        };
         
 
         public override string Brand => "Trezor";
@@ -147,14 +176,14 @@
                     await handleArmStates(root, armCts.Token);
 					
                     // Returns only when the Process stream ends or throws; either way the loop
-                    // waits two seconds and reconnects.
+                    // waits for the reconnect delay and connects again.
                     await process(api, root, token);
                 }
                 catch (Exception e)
                 {
                     // Only the first occurrence of a given message resets the root and every child
                     // and is logged as an error. For example, if the port cannot be opened, the
-                    // first attempt logs an error and each retry two seconds later logs at debug
+                    // first attempt logs an error and each retry after the delay logs at debug
                     // level only.
                     if (errorMessage != e.Message)
                     {
@@ -179,7 +208,8 @@
                 // Once the token is cancelled this delay throws, so the method usually ends by
                 // exception rather than by the while check; the deferred reset and semaphore
                 // release still run.
-                await Task.Delay(2000, token);
+                await Task.Delay(getTiming(root, ReconnectDelaySetting, DefaultReconnectDelay,
+                    MinReconnectDelay, MaxReconnectDelay), token);
             }
         }
 
@@ -439,17 +469,36 @@
 
 
         /// <summary>
-        /// Every 200 ms writes each child device's address byte to the channel in child order. With
-        /// devices at 1, 2 and 3, each cycle writes 1, 2 and 3, each write waiting for the single
-        /// slot to free up.
-        /// </summary>
-        private async ValueTask pollApi(IUnit unit, string port, ChannelWriter<byte> write, CancellationToken token)
-        {
+        /// Reads a timing in milliseconds from the root's settings and brings it into the range
+        /// from min to max. An adjusted value is logged at debug level only, because the reconnect
+        /// delay is read again on every retry.
+        /// </summary>
+        private int getTiming(RootNode<ITrezorApi> root, string key, int defaultValue, int min, int max)
+        {
+            var value = root.Settings.Get(key, defaultValue);
+            var timing = Math.Clamp(value, min, max);
+
+            if (timing != value)
+                Logger.LogDebug(LogID, "Setting {0} is out of range: {1} ms. Used: {2} ms", key, value, timing);
+
+            return timing;
+        }
+
+        /// <summary>
+        /// Writes each child device's address byte to the channel in child order, pausing for the
+        /// root's poll interval before every cycle. With devices at 1, 2 and 3, each cycle writes
+        /// 1, 2 and 3, each write waiting for the single slot to free up.
+        /// </summary>
+        private async ValueTask pollApi(RootNode<ITrezorApi> root, string port, ChannelWriter<byte> write, CancellationToken token)
+        {
+            var interval = getTiming(root, PollIntervalSetting, DefaultPollInterval,
+                MinPollInterval, MaxPollInterval);
+
             while (!token.IsCancellationRequested)
             {
-                await Task.Delay(200, token);
-
-                foreach (var device in unit.GetChildren())
+                await Task.Delay(interval, token);
+
+                foreach (var device in root.GetChildren())
                 {
                     var address = device.Settings.Get<byte>("address");
                     Logger.LogDebug(LogID, "Request state port: {0} dev: {1} uuid: {2}", port, address, device.Uid);
@@ -461,13 +510,13 @@
         protected override Task UpdateSettings(RootNode<ITrezorApi> root, IUnit node, ISettings settings, IDictionary<string, (object?, object?)> changes,
             CancellationToken token)
         {
-            // Only the root panel type reacts. A change to address, speed or get_disabled_channels
+            // Only the root panel type reacts. A change to any setting listed in RestartSettings
             // cancels the running task and starts PostInitialize without awaiting it. This method
             // returns at once while the new run waits on the root's semaphore.
             if (node.InternalType == "AX_TREZOR")
             {
                 
-                if (changes.Any(x => x.Key == "address" || x.Key == "speed" || x.Key == "get_disabled_channels"))
+                if (changes.Any(x => RestartSettings.Contains(x.Key)))
                 {
                     root.CancelTask();
                     PostInitialize(root, root.Token);
